The memory helper reports only physical RAM. Swap space is not reported at all, even though the Windows query already fills in page-file figures that are then ignored, and /proc/meminfo carries SwapTotal and SwapFree lines that are never read. Add a cross-platform way to get swap as total megabytes, used megabytes and a usage percentage, shaped like the existing result. A machine with no swap should report zeros, not a NaN percentage. The existing physical memory results must stay as they are. A high swap figure often explains slowness that the RAM figure alone does not.

GetMemoryInfo returns a tuple of total megabytes, used megabytes and a percentage for physical memory only. On Windows it calls GlobalMemoryStatusEx. The MEMORYSTATUSEX structure it fills carries ullTotalPageFile and ullAvailPageFile next to the physical fields, but those values are thrown away. On Linux and other platforms the code reads /proc/meminfo and looks up MemTotal, MemAvailable and the fallback MemFree, Buffers and Cached lines. SwapTotal and SwapFree sit in the same file and are never read. The data for swap is already being fetched on both paths. It just is not exposed.

I want a public GetSwapInfo beside GetMemoryInfo that returns the same three-part shape, named TotalSwap, UsedSwap and SwapUsage. It will dispatch on RuntimeInformation in the same order: Linux, then Windows, then the /proc/meminfo path as the general Unix fallback. Keeping the same structure means a caller who already handles the memory tuple can handle the swap tuple the same way. GetMemoryInfo and its helpers stay as they are, so current callers who only take the memory tuple see no difference.

I could widen GetMemoryInfo's tuple with three more swap elements instead. That would change the tuple type every current caller gets back, and anything that deconstructs it into three variables would stop compiling. A separate method avoids that. Inside the Linux and Windows paths, I could also share one file read or one native call between memory and swap. That would mean refactoring code that works today. The extra read of a small procfs file, or one extra kernel call, costs almost nothing, so each swap helper does its own fetch.

The Linux helper reads /proc/meminfo, splits on newlines as the memory path does, and pulls SwapTotal: and SwapFree: through GetValueFromLine. The prefix has to match at the start of the line and includes the colon, so neither lookup can hit SwapCached:. Used is total minus free, clamped at zero in case the two numbers are sampled inconsistently. The kilobyte figures are divided by 1024 with integer division, as the memory path does.

The percentage is where swap differs from RAM. Plenty of Linux machines and containers run with no swap at all. There SwapTotal is 0 kB, and the memory-style formula would compute 0 divided by 0 and return NaN. I guard that and report 0 percent when the total is zero. If the lines are missing entirely, GetValueFromLine already yields 0, so the same guard covers that case.

For example, with SwapTotal 2097148 kB and SwapFree 1048576 kB, used is 1048572 kB. The total comes out as 2047 MB and used as 1023 MB, because 1048572 / 1024 truncates from 1023.99. The usage is just under 50 percent. With SwapTotal 0 kB and SwapFree 0 kB, today the caller has no way to ask. After the change the result is (0, 0, 0), not NaN.

Windows is subtler. ullTotalPageFile is the commit limit, which counts physical memory plus the page files, not the page file alone. I estimate the swap total as the commit limit minus ullTotalPhys. I estimate swap used as committed memory (limit minus ullAvailPageFile) minus physical memory in use. All of these are ulong, so a plain subtraction that went negative would wrap around to a huge number. I compare before subtracting and fall back to 0, and I cap used at the total. For example, a 16384 MB machine with a 20480 MB commit limit, 12288 MB committed and 10240 MB physical in use gives a total of 4096 MB, used 2048 MB and 50 percent. With no page file, the limit roughly equals physical memory, so the total becomes 0 and the usage guard returns 0. Because this is an estimate built from commit figures, I say so in a comment on the helper.

A failed GlobalMemoryStatusEx call in the swap helper throws Win32Exception with Marshal.GetLastWin32Error, as the memory helper does. dwLength is set from Marshal.SizeOf first, for the same reason as in the existing code. Errors reading /proc/meminfo propagate just as they do for memory. I do not add any catching, so behaviour on platforms without that file matches GetMemoryInfo.

Comments need small updates. The header describes only physical memory and should mention that swap is reported too. The doc comment on MEMORYSTATUSEX should note that the page-file fields are now read. Nothing else in the existing comments becomes false. GetValueFromLine is reused unchanged.

A test should check that GetSwapInfo returns non-negative totals and used values on the build machine, that used never exceeds total, and that the usage lies between 0 and 100 and is never NaN. The no-swap case is the one worth pinning down. The parsing helpers are private, so a machine without swap, common in CI containers, should yield a usage of exactly 0. The existing memory tests should keep passing untouched.

@@ -4,6 +4,9 @@
  * and every other platform parse /proc/meminfo. The Linux path reads that file once, splits it
  * into lines, and pulls kilobyte figures by prefix through GetValueFromLine, which yields 0 for an
  * entry that is missing or fails to parse.
+ * GetSwapInfo reports swap space in the same shape: SwapTotal and SwapFree on Linux, and an
+ * estimate from the page-file (commit) figures of GlobalMemoryStatusEx on Windows. With no swap
+ * configured it reports zeros rather than a NaN percentage.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// The sequential layout and field order must match the native structure, because the OS
-        /// writes into it by position.
+        /// writes into it by position. The page-file fields are read by the swap report; the
+        /// virtual fields are not used.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         private struct MEMORYSTATUSEX
@@ -59,6 +63,25 @@
             }
         }
 
+        /// <summary>
+        /// 获取交换空间使用信息（跨平台）
+        /// </summary>
+        public static (long TotalSwap, long UsedSwap, double SwapUsage) GetSwapInfo()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                return GetLinuxSwapInfo();
+            }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return GetWindowsSwapInfo();
+            }
+            else
+            {
+                return GetLinuxSwapInfo(); // 大多数Unix-like系统支持/proc/meminfo
+            }
+        }
+
         private static (long TotalMemory, long UsedMemory, double MemoryUsage) GetWindowsMemoryInfo()
         {
             // dwLength has to hold the structure size before the call, or the call does not fill
@@ -88,6 +111,37 @@
             }
         }
 
+        private static (long TotalSwap, long UsedSwap, double SwapUsage) GetWindowsSwapInfo()
+        {
+            var memoryStatus = new MEMORYSTATUSEX
+            {
+                dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX))
+            };
+
+            if (GlobalMemoryStatusEx(ref memoryStatus))
+            {
+                // ullTotalPageFile is the commit limit (physical memory plus page files), so this is
+                // an estimate: physical memory is taken off both the limit and the committed amount.
+                // The values are unsigned, so each subtraction is guarded against wrapping.
+                ulong committed = memoryStatus.ullTotalPageFile - memoryStatus.ullAvailPageFile;
+                ulong physUsed = memoryStatus.ullTotalPhys - memoryStatus.ullAvailPhys;
+                ulong swapTotalBytes = memoryStatus.ullTotalPageFile > memoryStatus.ullTotalPhys
+                    ? memoryStatus.ullTotalPageFile - memoryStatus.ullTotalPhys : 0;
+                ulong swapUsedBytes = committed > physUsed ? committed - physUsed : 0;
+                if (swapUsedBytes > swapTotalBytes) swapUsedBytes = swapTotalBytes;
+
+                long totalSwap = (long)(swapTotalBytes / (1024 * 1024)); // MB
+                long usedSwap = (long)(swapUsedBytes / (1024 * 1024)); // MB
+                double swapUsage = swapTotalBytes == 0 ? 0 : ((double)swapUsedBytes / swapTotalBytes) * 100;
+
+                return (totalSwap, usedSwap, swapUsage);
+            }
+            else
+            {
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
+
         private static (long TotalMemory, long UsedMemory, double MemoryUsage) GetLinuxMemoryInfo()
         {
             string memInfo = File.ReadAllText("/proc/meminfo");
@@ -116,6 +170,23 @@
             return (totalMemory, usedMemory, memoryUsage);
         }
 
+        private static (long TotalSwap, long UsedSwap, double SwapUsage) GetLinuxSwapInfo()
+        {
+            string memInfo = File.ReadAllText("/proc/meminfo");
+            var lines = memInfo.Split('\n');
+
+            long totalKb = GetValueFromLine(lines, "SwapTotal:");
+            long freeKb = GetValueFromLine(lines, "SwapFree:");
+            long usedKb = Math.Max(0, totalKb - freeKb);
+
+            long totalSwap = totalKb / 1024; // MB
+            long usedSwap = usedKb / 1024; // MB
+            // Without swap SwapTotal is 0, so the usage is reported as 0 instead of NaN.
+            double swapUsage = totalKb == 0 ? 0 : ((double)usedKb / totalKb) * 100;
+
+            return (totalSwap, usedSwap, swapUsage);
+        }
+
         private static long GetValueFromLine(string[] lines, string prefix)
         {
             // The prefix includes the colon and must start the line, so "Cached:" does not match
